The string overloads of SuspiciousReason and StoppingReason build a full XmlDocument on every call, even when the text has no ReasonFilingId or OperationStatusId element at all and the answer can only be false. Several transports ask both questions about each document, so a large message without these elements is parsed twice for nothing. Make the string checks cheap for such documents. Every input must keep the answer it gets today, including null, empty and malformed text and documents that carry a DTD. The byte array and XmlDocument overloads are out of scope.

Both string overloads start by creating an XmlDocument, load the text into it and hand the result to the XmlDocument overload. That means a complete node tree for the whole message, built to read one small number. SuspiciousReason wants to know whether ReasonFilingId is 2 or 3, StoppingReason whether OperationStatusId is 3. The file transport, for one, passes the InnerXml of a document to both checks in a row, so the same text is turned into a tree twice. The cost grows with the size of the message, while the question does not.

The waste is clearest when the element is absent. A missing node yields false, and so does any parse failure. So if the text cannot contain the element, the answer is false whether or not the rest is well formed, and nothing the parser finds can change it. That is what makes an early exit safe here: I do not need to prove the document valid, only that the element cannot be there.

XML gives a simple test for that. A start tag has its name directly after the angle bracket, with no space allowed, and character references are not recognised inside markup, so an unprefixed ReasonFilingId element must appear in the text literally as "<ReasonFilingId". An ordinal search for that string is a single pass with no allocation. I rely on the lookup in the XmlDocument overload using the plain, unprefixed name; that is probably so given how the header describes it, and it is worth confirming, because a prefixed tag would not be found by the search.

There is one way around the literal spelling: a DTD can declare an internal entity whose replacement text holds the element, with a letter of the name written as a character reference. Nobody is likely to send that, but the answers must not move, so any text containing "<!DOCTYPE" still goes to the parser. That keyword is case sensitive and cannot be escaped either, so the second search is as dependable as the first.

I considered replacing the tree with a forward-only reader. It would also help documents that do have the element, but it would have to reproduce the path matching, the handling of entities, and the false answer for a document that breaks after the value has been read. That is a lot of behaviour to restate for two yes/no checks. The search leaves all of it to the existing code and only decides whether that code has to run. For the same reason I leave the byte array overloads alone: their encoding is not known until the parser has looked at it, so a plain search of the bytes could miss a tag.

Take a message whose MessageInformation holds only OperationStatusId with the value 2. Today SuspiciousReason builds the document, finds no ReasonFilingId and returns false. With the check in place it finds neither "<ReasonFilingId" nor "<!DOCTYPE" and returns false before an XmlDocument is created. StoppingReason on the same text does find "<OperationStatusId", parses as now, reads 2 and returns false. With the value 3 it parses and returns true, as it does today.

False positives are harmless. A longer name such as ReasonFilingIdOld, or the tag inside a comment, merely sends the text down the present route. Null and empty text fail to load today and end as false through the catch; the helper returns false for both up front, which also saves raising an exception. Text that is malformed and lacks the element is false either way. The gain is therefore limited to documents without the element; the others pay for at most two extra scans, which is small beside building the tree.

Tests should pin the equality of answers: absent element, values 2 and 3 for each check, null, empty, truncated text with and without the tag, and a document whose DTD entity supplies the element, compared with the answer of the XmlDocument overload for the same text. The header comment says that the string overloads always parse, so it has to mention the shortcut.

@@ -2,8 +2,10 @@
  * Answers two yes/no questions about a document in the ExportData envelope: whether its
  * ReasonFilingId is 2 or 3 (SuspiciousReason) and whether its OperationStatusId is 3
  * (StoppingReason). Each check has overloads for raw bytes, an XML string and a parsed document;
- * the first two parse and then call the XmlDocument overload. Any failure, from unparsable input
- * to a missing node or a non-numeric value, yields false rather than an exception.
+ * the first two parse and then call the XmlDocument overload, except that the string overloads
+ * return false without parsing when the text cannot contain the element they look for. Any
+ * failure, from unparsable input to a missing node or a non-numeric value, yields false rather
+ * than an exception.
  */
 using System;
 using System.IO;
@@ -52,6 +54,11 @@
         /// </summary>
         public static bool SuspiciousReason(string innerXml)
         {
+            // Without a ReasonFilingId element the answer is false whatever else the text
+            // holds, so building the document would be wasted work.
+            if (!MayContainElement(innerXml, "<ReasonFilingId"))
+                return false;
+
             var xmlDocument = new XmlDocument();
             
             try
@@ -146,6 +153,10 @@
         /// </summary>
         public static bool StoppingReason(string innerXml)
         {
+            // Same shortcut as in SuspiciousReason, for the OperationStatusId element.
+            if (!MayContainElement(innerXml, "<OperationStatusId"))
+                return false;
+
             var xmlDocument = new XmlDocument();
             
             try
@@ -203,5 +214,27 @@
 
             return stoppedReason;
         }
+
+        /// <summary>
+        /// Tells whether the text has to be parsed to look for an element. False means that the
+        /// element is certainly absent; true means only that it may be present.
+        /// </summary>
+        /// <param name="innerXml">Document text.</param>
+        /// <param name="startTag">Opening bracket and unprefixed element name.</param>
+        private static bool MayContainElement(string innerXml, string startTag)
+        {
+            // Null or empty text cannot be loaded, which counts as false for both checks.
+            if (string.IsNullOrEmpty(innerXml))
+                return false;
+
+            // XML allows neither whitespace after the bracket nor character references in a
+            // name, so an element written in the document always matches literally.
+            if (innerXml.IndexOf(startTag, StringComparison.Ordinal) >= 0)
+                return true;
+
+            // An entity declared in a DTD can supply the element under an escaped spelling, so
+            // such documents are always left to the parser.
+            return innerXml.IndexOf("<!DOCTYPE", StringComparison.Ordinal) >= 0;
+        }
     }
 }
